A controller vibration started through ShakeVrController runs at one constant strength until its time is up, then cuts off dead, so a heavy hit ends as abruptly as a light one. Let a caller optionally ask for the vibration to die away over a final stretch, in milliseconds, that it chooses. Existing calls with three arguments must feel exactly as they do now.

ShakeVrController stores the time to shake in mShakeRemain and the pulse length in mShakeDuration. On every tick TickShake sends a pulse of mShakeDuration microseconds and takes the elapsed time off mShakeRemain, until nothing is left. The remaining time only decides whether a pulse is sent, never how long it is. That is the cause of the hard stop: the last pulse is as long as the first, and the next tick sends none.

The pulse length is the only thing handed to TriggerHapticPulse that can carry strength, so shortening it towards the end is the natural way to fade. Thinning out the pulses instead would feel like a stutter. I take the length of the fade in milliseconds rather than a plain on/off choice, because a long rumble may want only a short tail while a brief knock may want to fade throughout. The three-argument method stays as its own overload and passes a fade of 0. An optional parameter would read as well, but it would change the signature that anything already compiled, or looking the method up by its parameters, probably relies on.

Take a shake of 300 ms with pulses of 2000 microseconds and ticks of 20 ms. Today every pulse is 2000, including the one sent with 20 ms remaining. With a fade of 100 ms, pulses stay at 2000 while 100 ms or more remain. They then go to 1600 at 80 ms, 1200 at 60, 800 at 40 and 400 at 20. With a fade of 0 the remaining time is never below the fade when a pulse is due, so each pulse is still 2000.

A fade longer than the shake would make it start already weakened, so I cap the fade at shakeTime: 500 ms of fade on a 300 ms shake then begins at full strength and falls all the way through. A negative fade, or a negative shakeTime, ends up as 0. Division by zero cannot happen, because the scaled branch is reached only when the remaining time is below the fade, and TickShake returns before that when nothing remains. The multiplication runs in long, since mShakeRemain is one, and has ample room for any int arguments. Each call sets the fade afresh, so a plain shake that follows a fading one is constant again.

A test should pin down three things: that the three-argument call gives equal pulses to the end, that the pulse shrinks only once less than the fade remains, and that an oversized fade still opens at full strength. Reaching the pulses needs a connected device or a stand-in for one, so whether the tests can supply that still has to be checked. How strong the shortest pulses feel depends on the hardware, and very short ones may not be noticeable, which suits the end of a fade.

@@ -213,12 +213,25 @@
         CCore.VirtualReality.VrDevice mShakeDevice;
         long mShakeRemain;
         uint mShakeDuration;
+        /// <summary>
+        /// The last ms of the shake, over which its pulses weaken; 0 keeps them constant.
+        /// </summary>
+        long mShakeFade;
 
         /// <summary>
         /// Vibrates the controller holding actor (the first connected one when none holds it) for
         /// shakeTime ms, with pulses of shakeDuration microseconds.
         /// </summary>
         public void ShakeVrController(CCore.World.MeshActor actor, int shakeTime, int shakeDuration)
+        {
+            ShakeVrController(actor, shakeTime, shakeDuration, 0);
+        }
+
+        /// <summary>
+        /// The same shake, dying away over its last fadeTime ms (over all of it when fadeTime is
+        /// longer than shakeTime).
+        /// </summary>
+        public void ShakeVrController(CCore.World.MeshActor actor, int shakeTime, int shakeDuration, int fadeTime)
         {
             mShakeDevice = null;
             for (int i = 0; i <= (int)CCore.VRDeviceIndex.Device15; i++)
@@ -231,13 +244,25 @@
             }
             mShakeRemain = shakeTime;
             mShakeDuration = (uint)Math.Max(0, shakeDuration);
+            mShakeFade = Math.Max(0, Math.Min(fadeTime, shakeTime));
+        }
+
+        /// <summary>
+        /// The microseconds of the pulse due now: the full length until the fade begins, then in
+        /// proportion to the time left.
+        /// </summary>
+        uint GetShakePulse()
+        {
+            if (mShakeRemain >= mShakeFade)
+                return mShakeDuration;
+            return (uint)(mShakeDuration * mShakeRemain / mShakeFade);
         }
 
         void TickShake(long elapsed)
         {
             if (mShakeDevice == null || mShakeRemain <= 0)
                 return;
-            mShakeDevice.TriggerHapticPulse(mShakeDuration, Valve.VR.EVRButtonId.k_EButton_Axis0);
+            mShakeDevice.TriggerHapticPulse(GetShakePulse(), Valve.VR.EVRButtonId.k_EButton_Axis0);
             mShakeRemain -= elapsed;
         }
         #endregion
